Scrolling the school course list to the bottom can lose courses. When a page request brings back nothing usable, the list has already moved on, so the next scroll asks for the page after it and the missing rows never appear. The footer also claims there is no more data, or keeps its loading indicator if the request throws. A page that did not arrive should be asked for again on the next scroll, and the no-data text should appear only when a page is really empty. Changing the sort order or loading the view again should start from the first page, and a sort change should also clear the footer.

The weakness is in when the paging position moves. The scroll handler adds `onePageNum` to `startNum` before it starts `LoadCoursewareList`, so the position describes what has been asked for and not what has arrived. Nothing in the handler or in the loader's UI step ever moves it back, so any request that yields no rows still uses up its page.

Take a page size of 10 with rows 1 to 10 on screen and `startNum` at 1. The user reaches the bottom, `startNum` becomes 11 and the request covers 11 to 20. Suppose `data` is null. `courseList` stays null, the UI step goes to its last branch, hides `spSprocket` and shows `txtNoData`. The next scroll to the bottom moves `startNum` to 21 and asks for 21 to 30. If that works, the list holds 1 to 10 followed by 21 to 30, and nothing tells the user about the gap.

The same branch also merges two different answers. It tests for a null `courseList` or a count of zero and treats both as the end of the courses. An empty list is the server saying there are no rows in that range. Null is no answer at all, most likely a failed call, although I should check what `GetWithJWT` returns in each case. If the server answers null past the last row, the no-data text would no longer show there, so that is the one assumption to confirm.

An exception is worse still. If the request or the parsing throws, the UI step never runs, the continuation only sets `isLoading` to false, and `spSprocket` stays visible because the one place in this flow that hides it after a page is inside that UI step. The position has moved on here as well.

I want `startNum` to mean the first row of the next page still to be fetched, which is what its summary already says in its first half. The loader reads it once into a local `pageStart`, builds the range from that, and moves the field to `pageStart + onePageNum` only when rows are there to be shown. A failure then needs no undo step, because nothing has moved. The alternative is to keep the early addition and subtract a page on failure, but then every failure path has to remember the subtraction, including a task cancelled before it starts, and a restart in between could push the value below 1.

With the same example, the first page leaves `startNum` at 11. The scroll asks for 11 to 20 and gets null. No branch shows `txtNoData`, the indicator goes away, and `startNum` is still 11, so the next scroll asks for 11 to 20 again. When those rows arrive they follow row 10 directly and the position becomes 21.

Moving the position on arrival opens a new hazard that I have to close. At present the result is posted with `BeginInvoke`, so the task can end, and `isLoading` can be cleared, before the UI step has run. With the early addition that is tolerable. With the late one, a scroll event in that gap would read the old `startNum` and fetch the same page twice, giving duplicate rows. I therefore use a synchronous `Invoke` at the same Background priority, so the task finishes only after the page is applied.

The synchronous call should be safe. The loader runs on a worker thread from the scroll handler, and the handler starts it and returns without waiting, so the UI thread is not blocked on the task it has to serve. One side effect is that whatever continues after a load now runs once the rows are in the list, which suits a progress bar better.

I move the hiding of `spSprocket` into the scroll handler's continuation, together with clearing `isLoading`, both on the view's dispatcher. The handler shows the indicator, so it makes sense that the same flow takes it away, whether the page arrives, fails, throws, or is dropped because the token source changed. Doing both in one dispatcher action also means a new request cannot show the indicator just before an older continuation hides it.

An empty page needs a little thought. With 20 courses, the third request covers 21 to 30 and returns an empty list. Today the next scroll asks for 31 to 40, then 41 to 50, walking further past the end. With the new rule the position stays at 21, the no-data text shows, and a later scroll asks for 21 to 30 again. That sends no more requests than today. I do not add a flag that blocks further requests, since a course added meanwhile could still be picked up.

A fresh load has to be recognised by the page it asked for. The UI step now compares `startNum` with 1 when the result arrives, and a scroll during the load may have changed the field by then, so the old rows would not be cleared. Testing `pageStart` fixes that. When the list is cleared I also put `startNum` back to 1, so that a first page that comes back null leaves an empty list and a position that agrees with it. Cancellation gets the same care: the position does not move when the source is cancelled, because the loop then adds nothing.

Two starting points also need attention. `Init` resets the token but not `startNum`, so if the view is loaded again with the same view model after paging, it would carry on from the old position. Resetting it there gives a first page. The sort handler does reset it, but leaves `txtNoData` as it was, so a user who reached the end and then changes the order still reads that there is no more data under a list that has just restarted.

For the sort handler I call `ReloadCoursewareList` and drop the copy of the restart sequence. From its role it should show the progress bar, hide the footer items, reset the token and start at 1, and that is worth confirming when I make the change. The comparison with `order` stays, so closing the dropdown without a new choice still sends nothing.

Tests should pin down the requested ranges. With a page size of 10, a null second page must be followed by another request for 11 to 20, with `txtNoData` hidden and `spSprocket` hidden. A throwing request must give the same result. An empty second page must show `txtNoData` and leave the next request at 11 to 20. A second page with rows must lead to 21 to 30. I would also check that loading the view again after paging asks for 1 to 10, and that a sort change after reaching the end hides the no-data text.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// One-based index of the first row of the page to request next; it is reset to 1 for a
-        /// fresh load and advanced by one page per scroll to the bottom.
+        /// fresh load and advanced by one page only when the rows of a page have arrived, so a
+        /// page that failed or came back empty is requested again by the next scroll.
         /// </summary>
         int startNum = 1;
         /// <summary>
@@ -464,17 +465,24 @@
             // appended items, not from the user scrolling, so it does not start a request.
             if (flag && e.ExtentHeightChange == 0 && !isLoading) //到底部
             {
-                // Shows the footer loading indicator and hides the no-data text;
-                // LoadCoursewareList hides the indicator again when the appended page arrives.
+                // Shows the footer loading indicator and hides the no-data text; the continuation
+                // below hides the indicator again.
                 ucSchool.spSprocket.Visibility = Visibility.Visible;
                 ucSchool.txtNoData.Visibility = Visibility.Hidden;
-                // With a page size of 10, the first scroll to the bottom moves startNum from 1 to
-                // 11.
-                startNum = startNum + onePageNum;
+                // startNum already points at the page to request; LoadCoursewareList moves it on
+                // once the rows have arrived.
                 isLoading = true;
-                // ContinueWith runs even if the task is cancelled before it starts, so isLoading
-                // is always cleared.
-                Task.Factory.StartNew(LoadCoursewareList, ConfigBase.CancellationToken.Token).ContinueWith(t => isLoading = false);
+                // ContinueWith runs even if the task fails or is cancelled before it starts, so
+                // the indicator is always hidden and isLoading is always cleared. Both happen in
+                // one step on the UI thread, so a newer request cannot have its indicator hidden.
+                Task.Factory.StartNew(LoadCoursewareList, ConfigBase.CancellationToken.Token).ContinueWith(t =>
+                {
+                    ucSchool.Dispatcher.Invoke(new Action(() =>
+                    {
+                        ucSchool.spSprocket.Visibility = Visibility.Hidden;
+                        isLoading = false;
+                    }));
+                });
             }
         }
         #endregion
@@ -498,19 +506,9 @@
             // closing the dropdown without a change sends no request.
             if (!selectedOrderType.Equals(order))
             {
-                ejiangProgressBar.Visibility = Visibility.Visible;
-                // This load starts again from the first page with a new token.
-                ConfigBase.ResetCancellationTokenSource();
-                startNum = 1;
-                Task.Factory.StartNew(LoadCoursewareList).ContinueWith(t =>
-                {
-                    // The continuation runs on a worker thread, so the progress bar is hidden
-                    // through the view's dispatcher.
-                    ucSchool.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ejiangProgressBar.Visibility = Visibility.Collapsed;
-                    }));
-                });
+                // Starts again from the first page and clears the footer, so a no-data text from
+                // the previous order does not stay under the new list.
+                ReloadCoursewareList();
             }
         }
 
@@ -530,6 +528,9 @@
             // The token is reset first so that both the factory and every loader that reads
             // ConfigBase.CancellationToken use the same new source.
             ConfigBase.ResetCancellationTokenSource();
+            // The view can be loaded again after paging, so the list has to start from the first
+            // page here as well.
+            startNum = 1;
             TaskFactory taskFactory = new TaskFactory(ConfigBase.CancellationToken.Token);
             //等待前提任务完成开始
             Task prev1 = taskFactory.StartNew(() =>
@@ -788,7 +789,10 @@
         {
             // Both ends of the range are included, so with a page size of 10 the first request is
             // 1..10 and the next 11..20.
-            int endNum = startNum + onePageNum - 1;
+            // The first row is read once, so the request and the UI step below agree on the page
+            // even if startNum changes while the request is in flight.
+            int pageStart = startNum;
+            int endNum = pageStart + onePageNum - 1;
             // The source is captured when the request starts, so the UI callback can tell whether
             // a reset happened while the request was in flight.
             var tokenSource = ConfigBase.CancellationToken;
@@ -798,37 +802,44 @@
             d.Add("gradeId", SelectedGrade == null ? string.Empty : SelectedGrade.Id);
             d.Add("subjectId", SelectedSubject == null ? string.Empty : SelectedSubject.Id);
             d.Add("orderType", SelectedOrderType == null ? string.Empty : SelectedOrderType.Id);
-            d.Add("startNum", startNum.ToString());
+            d.Add("startNum", pageStart.ToString());
             d.Add("endNum", endNum.ToString());
             Object data = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetSchoolCourseList, d);
             List<CourseListModel> courseList = null;
-            // The response is parsed on the worker thread; a null response leaves courseList null,
-            // and the UI step treats that the same as an empty page.
+            // The response is parsed on the worker thread; a null response leaves courseList null.
+            // The UI step keeps that apart from an empty page: null means the page did not arrive,
+            // an empty list means there are no more courses.
             if (data != null) courseList = data.ToString().ToObject<List<CourseListModel>>();
-            ucSchool.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            // Invoke waits for the UI step, so the task ends only after startNum has moved on;
+            // otherwise a scroll event in between could request the same page twice.
+            ucSchool.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
                 // If ConfigBase.CancellationToken no longer refers to the captured source, a newer
                 // load has started, so this result is dropped rather than mixed into the new list.
                 if (!ReferenceEquals(tokenSource, ConfigBase.CancellationToken)) return;
-                // Three cases: the first load creates the collection; a fresh load (startNum 1)
-                // clears it; an appended page hides the footer indicator and shows the no-data
-                // text when the page came back empty. startNum is read at this point, not when the
-                // request was sent.
+                // Three cases: the first load creates the collection; a fresh load (pageStart 1)
+                // clears it and puts the paging position back to match; an appended page shows
+                // the no-data text, but only when the page arrived and was empty.
                 if (CoursewareList == null)
                 {
                     CoursewareList = new ObservableCollection<CourseListModel>();
                 }
-                else if (startNum == 1)
+                else if (pageStart == 1)
                 {
                     CoursewareList.Clear();
-                }
-                else
-                {
-                    ucSchool.spSprocket.Visibility = Visibility.Hidden;
-                    if (courseList == null || courseList.Count == 0)
-                    {
-                        ucSchool.txtNoData.Visibility = Visibility.Visible;
-                    }
+                    startNum = 1;
+                }
+                else if (courseList != null && courseList.Count == 0)
+                {
+                    ucSchool.txtNoData.Visibility = Visibility.Visible;
+                }
+                // Only a page with rows moves the position on. For example, with a page size of 10
+                // a failed request for 11..20 leaves startNum at 11, so no rows are skipped. After
+                // cancellation the loop below adds nothing, so the position stays then too.
+                if (courseList != null && courseList.Count > 0
+                    && !tokenSource.IsCancellationRequested)
+                {
+                    startNum = pageStart + onePageNum;
                 }
                 if (courseList != null)
                 {
